Changing a view's layer, by number or by name, only moves its root object. Child objects stay on their old layer, so cameras and raycasts that filter by layer treat one view as two. Let each view opt in, from the Inspector, to having layer changes cover its child objects too. Child objects that are views themselves must keep their own layer. Views that don't opt in behave as today.

There are two ways to change the layer here, and both stop at the root. The Layer setter writes value to transform.gameObject.layer, and ChangeLayer writes the result of LayerMask.NameToLayer to gameObject.layer. Unity does not pass a layer down the hierarchy, so meshes or colliders on child objects stay where they were. Views built from several objects probably have exactly that shape, and for them a layer change is only half done: a camera or raycast mask that selects the new layer finds the root and misses the rest.

I want this to be a choice per view, off by default. Some prefabs may deliberately keep a child on a different layer, and reaching into children unconditionally would overwrite that. A serialized bool, _applyLayerToChildren, suits this because the need follows from how a prefab is built, not from who changes the layer. I considered a second parameter on ChangeLayer, but that method probably implements a member of IViewController, and an optional parameter would no longer match it. It would also leave the Layer setter without the feature, since a property cannot take an extra argument. GamePlace derives from this class, so it gets the same option, and it stays off there until someone ticks it.

Both entry points should go through one private helper, ApplyLayer, so they cannot drift apart. It sets the layer on the object it is given, returns if the option is off, and otherwise walks the direct children and recurses. Enumerating the transform includes inactive children, which matters because a hidden part should be on the right layer when it is shown later. A child with an IViewController of its own is skipped along with everything below it: that view has its own Layer and its own setting, and a parent should not override either.

Take a root and a plain child, both on layer 0, plus a nested view also on 0. Today Layer = 8 gives root 8, child 0, nested view 0. With the option off the result is identical. With it on, the root and the plain child are both 8 and the nested view stays 0. The getter still reads the root alone, so it returns 8 in each case. An unknown name passed to ChangeLayer still becomes -1, and with the option on that invalid value is also assigned to each child reached, so a typo is likely to be reported once per object instead of once. I accept that, as it is a mistake in the caller either way.

A test should pin the default first: with the option off, a child keeps its layer through both the setter and ChangeLayer. With it on, it should check a grandchild, an inactive child, and a nested view whose own plain child also stays untouched. Existing prefabs have no stored value for the new field, so they load with false and need no migration.

@@ -25,6 +25,12 @@
         /// Changed only through IsInitialized; nothing in this class sets it.
         /// </summary>
         protected bool _isInitialized;
+        /// <summary>
+        /// When set, layer changes also reach the child objects, except for nested views and
+        /// everything below them.
+        /// </summary>
+        [SerializeField]
+        protected bool _applyLayerToChildren;
         
         public bool IsInitialized {
             get {
@@ -63,7 +69,7 @@
 
         public int Layer {
             get { return transform.gameObject.layer; }
-            set { transform.gameObject.layer = value; }
+            set { ApplyLayer(gameObject, value); }
         }
 
         public bool Active {
@@ -88,7 +94,26 @@
         public void ChangeLayer(string layer)
         {
             // An unknown layer name makes NameToLayer return -1.
-            gameObject.layer = LayerMask.NameToLayer(layer);
+            ApplyLayer(gameObject, LayerMask.NameToLayer(layer));
+        }
+
+        private void ApplyLayer(GameObject target, int layer)
+        {
+            target.layer = layer;
+            if (!_applyLayerToChildren)
+            {
+                return;
+            }
+
+            // Enumerating the transform also yields inactive children.
+            foreach (Transform child in target.transform)
+            {
+                // A nested view manages its own layer, so its whole branch is left alone.
+                if (child.GetComponent<IViewController>() == null)
+                {
+                    ApplyLayer(child.gameObject, layer);
+                }
+            }
         }
 
         public void DestroyView()
